Each token kind in TokenType is described in three places: its declaration with a number, its text in the string table, and its entry in the list of all kinds. Nothing keeps these in step, and ESCAPE is already missing from the list. Make a kind's declaration the only place where it is described, so that its text and its place in the list always follow from it. The list should contain every declared kind, in declaration order. Reusing a number must fail when the type loads. Existing names, numbers and texts must stay exactly as they are.

TokenType works as a class-based enumeration, and the knowledge about each kind is spread over three places. The static field gives the kind its number, the TokenToStr initializer maps that number to a text, and Get_values holds a handwritten array of the same fields. A maintainer who adds a kind has to remember all three, and the compiler checks none of the links between them.

The drift has already happened. The fields declare 39 kinds and TokenToStr has 39 entries, but the array in Get_values names only 38. The missing one is ESCAPE, number 4, which has a field and the text "<escape>" but no place in the list. The comments describe that array as the declared instances, so the omission looks like an oversight and not a deliberate exclusion.

The other direction is just as fragile. Suppose someone declares a kind with number 78 and stops there. The class compiles, TokenToStr has no key 78, and Get_values does not return the kind. The first sign of the mistake would probably be a strange string in some parser message, far away from the declaration that caused it.

Repeated numbers are caught only by luck. The table initializer throws on a repeated key, but only if both kinds have a table entry. If a new kind takes number 20, which belongs to T_LP, and its author forgets the table, nothing fails. The existing comment says that Equals treats matching numbers as the same kind, so the new kind would silently count as a left parenthesis and be printed as one.

I therefore want the declaration to carry both facts. A private constructor takes the number and the text, chains to the existing constructor for the number, and then records the text in TokenToStr and the instance in a list called DeclaredKinds. T_LP becomes new TokenType(20, "'('"), and no second or third place needs to know about it. Because the text is a required argument of that constructor, the normal way of declaring a kind can no longer leave it out.

The smallest alternative is to add ESCAPE to the array and leave the rest alone. That repairs today's gap but keeps the arrangement that produced it. Reflection over the public static fields would also build a complete list, but the runtime does not promise an order for the fields it returns, and the texts would still need a table of their own. Recording each instance as it is constructed is simpler and has a well-defined order.

I also consider storing the text on the instance and dropping TokenToStr. I decide against it because the text is found by number today. The protected constructor can create a kind, which its summary calls possibly unknown, with a number that a declared kind also has, and such an instance takes its text from the table through that shared number. A text held only on the instance would change what it prints. Keeping TokenToStr keyed by number, with the same key and value types, leaves every lookup against it working as it does now.

For the list itself I prefer a separate List<TokenType> to a dictionary of kinds whose values are enumerated. A Dictionary does not guarantee its enumeration order, while a list keeps the order in which the constructor runs. Static initializers run in textual order, so the result is the declaration order. Get_values then only needs DeclaredKinds.ToArray() behind its existing null check, and it still caches the array in values.

That same rule about initializers reverses a constraint. At present TokenToStr has to stay below the token fields, because its initializer reads their IndexToken. Once the constructor writes into the table, both collections have to stand above the first field, INVALID. If they stood below it, the constructor would call Add on a null reference and the type initializer would fail. The comment that explains the old placement becomes wrong, so the table's new comment has to state the new rule.

The protected constructor that takes only a number stays exactly as it is and records nothing. Subclasses may use it, and a kind created that way is not a declared one, so it should not appear in the list or reserve a number. The new constructor is private, so only declarations inside this class can register kinds. Overload resolution for a call with one int argument does not change.

Two examples show the effect. For T_LP, the table maps 20 to "'('" under the present lines and maps 20 to the same string under the new ones. For ESCAPE, the table gives "<escape>" for 4 both before and after, but the array from Get_values goes from 38 entries without it to 39 entries with it, placed right after T_SPACE. A new kind that reuses 20 now makes TokenToStr.Add throw an ArgumentException inside the type initializer, which surfaces as a TypeInitializationException on first use, whatever else its author remembered.

Texts are allowed to repeat, and the change must not forbid that. INVALID with number 0 and T_NOT with number 38 both use "<!>". The dictionary rejects repeated keys but accepts repeated values, so both declarations go through. I keep that remark and move it, together with the rule that numbers must be unique, to the new constructor, where the next person adding a kind will need both.

The order of the list does change. Today QUESTION and COLON come before MEMBER_ACCESS and COMMA, and in declaration order they come after them. Get_values is private, so no code outside the class can depend on the old order. Callers use the static fields directly: the lexer maps character codes to fields such as T_ADD and LAMBDA, and the interpreter compares IndexToken values. Those fields keep their names, their type and their numbers.

A test should pin down the texts first, because moving 39 strings by hand is where a slip is most likely. It should compare ToString for every public static field with a literal expected value, including T_SPACE as a single space and the pair that shares "<!>". A second test can reach Get_values through reflection and check that it returns every public static TokenType field exactly once, with ESCAPE among them, in the order of declaration. A check that all IndexToken values are distinct adds little after this, since the type could not load otherwise.

@@ -2,8 +2,9 @@
  * Defines the lexer's token kinds as static TokenType instances, each tagged with an IndexToken
  * number, in the style of a class-based enumeration. Two values are equal when their numbers
  * match, and the hash code is that number, so kinds work as dictionary keys and in set lookups.
- * Text forms come from the TokenToStr table keyed by number, reached through ToString, StrToken
- * and StrTokens. Get_values lazily caches the declared instances in one array.
+ * A declaration states the number and the text of its kind together, and the constructor records
+ * both. Text forms come from the TokenToStr table keyed by number, reached through ToString,
+ * StrToken and StrTokens. Get_values lazily caches the declared instances in one array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,61 +18,70 @@
     {
         #region Types
 
+        /// <summary>
+        /// Text of each declared kind, keyed by its number and filled by the constructor. Static
+        /// initializers run in declaration order, so this table and DeclaredKinds must stay above
+        /// the token fields. Placed below them, the constructor would hit null collections and the
+        /// type initializer would fail.
+        /// </summary>
+        private static readonly Dictionary<int, string> TokenToStr = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Every declared kind, in declaration order.
+        /// </summary>
+        private static readonly List<TokenType> DeclaredKinds = new List<TokenType>();
+
         // System
-        public static readonly TokenType INVALID = new TokenType(0);
-        /// <summary>
-        /// Each number must be unique among kinds, because TokenToStr is keyed by number and Equals
-        /// treats matching numbers as the same kind.
-        /// </summary>
-        public static readonly TokenType EPSILON = new TokenType(1);
-        public static readonly TokenType EOL = new TokenType(2);
-        public static readonly TokenType T_SPACE = new TokenType(3);
-        public static readonly TokenType ESCAPE = new TokenType(4);
+        public static readonly TokenType INVALID = new TokenType(0, "<!>");
+        public static readonly TokenType EPSILON = new TokenType(1, "e");
+        public static readonly TokenType EOL = new TokenType(2, "$");
+        public static readonly TokenType T_SPACE = new TokenType(3, " ");
+        public static readonly TokenType ESCAPE = new TokenType(4, "<escape>");
 
         // Литералы
-        public static readonly TokenType T_TEXT = new TokenType(11);
-        public static readonly TokenType T_INT = new TokenType(12);
-        public static readonly TokenType T_NUM = new TokenType(13);
-        public static readonly TokenType T_BOOL = new TokenType(15);
-
-        public static readonly TokenType T_NAME = new TokenType(17);
+        public static readonly TokenType T_TEXT = new TokenType(11, "<txt>");
+        public static readonly TokenType T_INT = new TokenType(12, "<int>");
+        public static readonly TokenType T_NUM = new TokenType(13, "<num>");
+        public static readonly TokenType T_BOOL = new TokenType(15, "<bool>");
+
+        public static readonly TokenType T_NAME = new TokenType(17, "<var>");
 
         // Операторы
-        public static readonly TokenType T_LP = new TokenType(20);              // (
-        public static readonly TokenType T_RP = new TokenType(21);              // )
-        public static readonly TokenType T_ADD = new TokenType(22);             // +
-        public static readonly TokenType T_SUB = new TokenType(23);             // -
-        public static readonly TokenType T_MUL = new TokenType(24);             // *
-        public static readonly TokenType T_DIV = new TokenType(25);             // /
-        public static readonly TokenType T_POW = new TokenType(26);             // ^
-        public static readonly TokenType T_REMAINDER = new TokenType(27);       // %
-
-        public static readonly TokenType T_EQ = new TokenType(30);              // ==
-        public static readonly TokenType T_NEQ = new TokenType(31);             // !=
-        public static readonly TokenType T_LT = new TokenType(32);              // <
-        public static readonly TokenType T_EQLT = new TokenType(33);            // <=
-        public static readonly TokenType T_GT = new TokenType(34);              // >
-        public static readonly TokenType T_EQGT = new TokenType(35);            // >=
-
-        public static readonly TokenType T_AND = new TokenType(36);             // &&
-        public static readonly TokenType T_OR = new TokenType(37);              // ||
-        public static readonly TokenType T_NOT = new TokenType(38);             // !
-
-        public static readonly TokenType LAMBDA = new TokenType(40);            // args => {}
-        public static readonly TokenType MEMBER_ACCESS = new TokenType(41);     // .
-        public static readonly TokenType COMMA = new TokenType(42);             //',' with list
-
-        public static readonly TokenType QUESTION = new TokenType(50);          // ?
-        public static readonly TokenType COLON = new TokenType(60);             // :
-
-        public static readonly TokenType T_START_TEMPLATE = new TokenType(70);          // {
-        public static readonly TokenType T_END_TEMPLATE = new TokenType(71);  // }
-
-        public static readonly TokenType T_START_CONDITION = new TokenType(72);         // C[
-        public static readonly TokenType T_START_MATH_EXPRESSION = new TokenType(73);   // M[
-        public static readonly TokenType T_START_CHOISE = new TokenType(74);            // T[
-        public static readonly TokenType T_START_FORMAT = new TokenType(76);            // F[
-        public static readonly TokenType T_END_SPECIAL = new TokenType(77);             // ]
+        public static readonly TokenType T_LP = new TokenType(20, "'('");           // (
+        public static readonly TokenType T_RP = new TokenType(21, "')'");           // )
+        public static readonly TokenType T_ADD = new TokenType(22, "'+'");          // +
+        public static readonly TokenType T_SUB = new TokenType(23, "'-'");          // -
+        public static readonly TokenType T_MUL = new TokenType(24, "'*'");          // *
+        public static readonly TokenType T_DIV = new TokenType(25, "'/'");          // /
+        public static readonly TokenType T_POW = new TokenType(26, "<^>");          // ^
+        public static readonly TokenType T_REMAINDER = new TokenType(27, "'%'");    // %
+
+        public static readonly TokenType T_EQ = new TokenType(30, "<==>");          // ==
+        public static readonly TokenType T_NEQ = new TokenType(31, "<!=>");         // !=
+        public static readonly TokenType T_LT = new TokenType(32, "<lt>");          // <
+        public static readonly TokenType T_EQLT = new TokenType(33, "<less_eq>");   // <=
+        public static readonly TokenType T_GT = new TokenType(34, "<gt>");          // >
+        public static readonly TokenType T_EQGT = new TokenType(35, "<great_eq>");  // >=
+
+        public static readonly TokenType T_AND = new TokenType(36, "<&&>");         // &&
+        public static readonly TokenType T_OR = new TokenType(37, "<||>");          // ||
+        public static readonly TokenType T_NOT = new TokenType(38, "<!>");          // !
+
+        public static readonly TokenType LAMBDA = new TokenType(40, "'lambda'");    // args => {}
+        public static readonly TokenType MEMBER_ACCESS = new TokenType(41, "'.'");  // .
+        public static readonly TokenType COMMA = new TokenType(42, "','");          //',' with list
+
+        public static readonly TokenType QUESTION = new TokenType(50, "'?'");       // ?
+        public static readonly TokenType COLON = new TokenType(60, "':'");          // :
+
+        public static readonly TokenType T_START_TEMPLATE = new TokenType(70, "'{'");          // {
+        public static readonly TokenType T_END_TEMPLATE = new TokenType(71, "'}'");            // }
+
+        public static readonly TokenType T_START_CONDITION = new TokenType(72, "'C['");        // C[
+        public static readonly TokenType T_START_MATH_EXPRESSION = new TokenType(73, "'M['");  // M[
+        public static readonly TokenType T_START_CHOISE = new TokenType(74, "'T['");           // T[
+        public static readonly TokenType T_START_FORMAT = new TokenType(76, "'F['");           // F[
+        public static readonly TokenType T_END_SPECIAL = new TokenType(77, "']'");             // ]
 
         #endregion
 
@@ -97,77 +107,30 @@
         }
 
         /// <summary>
-        /// An instance method that fills the shared static cache. It lists the kinds in a fixed
-        /// order that does not follow their numbers.
+        /// Creates a declared kind and records its text and the instance itself. Each number must
+        /// be unique among declared kinds, because TokenToStr is keyed by number and Equals treats
+        /// matching numbers as the same kind. A repeated number makes the type initializer throw.
+        /// Texts may repeat: INVALID and T_NOT share &lt;!&gt; under different numbers.
+        /// </summary>
+        private TokenType(int indexToken, string text)
+            : this(indexToken)
+        {
+            TokenToStr.Add(indexToken, text);
+            DeclaredKinds.Add(this);
+        }
+
+        /// <summary>
+        /// An instance method that fills the shared static cache. It lists every declared kind in
+        /// declaration order. Kinds made by the protected constructor alone are not included.
         /// </summary>
         private TokenType[] Get_values()
         {
             if (values == null)
             {
-                values = new TokenType[]
-                {
-                    INVALID, EPSILON, EOL, T_SPACE, T_TEXT, T_INT, T_NUM, T_BOOL, T_NAME, T_LP, T_RP, T_ADD, T_SUB, T_MUL, T_DIV,
-                    T_POW, T_REMAINDER, T_EQ, T_NEQ, T_LT, T_EQLT, T_GT, T_EQGT, T_AND, T_OR, T_NOT, LAMBDA, QUESTION, COLON,
-                    MEMBER_ACCESS, COMMA, T_START_TEMPLATE, T_END_TEMPLATE, T_START_CONDITION, T_START_MATH_EXPRESSION, T_START_CHOISE
-                    , T_START_FORMAT, T_END_SPECIAL
-                };
+                values = DeclaredKinds.ToArray();
             }
             return values;
         }
-
-        #endregion
-
-        #region String representation
-
-        /// <summary>
-        /// Static initializers run in declaration order, so this table must stay below the token
-        /// fields. Placed above them, the IndexToken reads would hit null fields and the type
-        /// initializer would fail. A repeated key also makes the initializer throw. INVALID and
-        /// T_NOT share the text &lt;!&gt; but have different numbers, so both entries are allowed.
-        /// </summary>
-        private static readonly Dictionary<int, string> TokenToStr
-            = new Dictionary<int, string>
-            {
-                {EPSILON.IndexToken, "e"},
-                {EOL.IndexToken, "$"},
-                {INVALID.IndexToken, "<!>"},
-                {T_SPACE.IndexToken, " "},
-                {ESCAPE.IndexToken, "<escape>"},
-                {T_TEXT.IndexToken, "<txt>"},
-                {T_INT.IndexToken, "<int>"},
-                {T_NUM.IndexToken, "<num>"},
-                {T_NAME.IndexToken, "<var>"},
-                {T_BOOL.IndexToken, "<bool>"},
-                {T_LP.IndexToken, "'('"},
-                {T_RP.IndexToken, "')'"},
-                {T_ADD.IndexToken, "'+'"},
-                {T_SUB.IndexToken, "'-'"},
-                {T_MUL.IndexToken, "'*'"},
-                {T_DIV.IndexToken, "'/'"},
-                {T_POW.IndexToken, "<^>"},
-                {T_REMAINDER.IndexToken, "'%'"},
-                {T_EQ.IndexToken, "<==>"},
-                {T_NEQ.IndexToken, "<!=>"},
-                {T_LT.IndexToken, "<lt>"},
-                {T_EQLT.IndexToken, "<less_eq>"},
-                {T_GT.IndexToken, "<gt>"},
-                {T_EQGT.IndexToken, "<great_eq>"},
-                {T_AND.IndexToken, "<&&>"},
-                {T_OR.IndexToken, "<||>"},
-                {T_NOT.IndexToken, "<!>"},
-                {LAMBDA.IndexToken, "'lambda'"},
-                {COLON.IndexToken, "':'"},
-                {QUESTION.IndexToken, "'?'"},
-                {COMMA.IndexToken, "','"},
-                {MEMBER_ACCESS.IndexToken, "'.'"},
-                {T_START_TEMPLATE.IndexToken, "'{'"},
-                {T_END_TEMPLATE.IndexToken, "'}'"},
-                {T_START_CONDITION.IndexToken, "'C['"},
-                {T_START_MATH_EXPRESSION.IndexToken, "'M['"},
-                {T_START_CHOISE.IndexToken, "'T['"},
-                {T_START_FORMAT.IndexToken, "'F['"},
-                {T_END_SPECIAL.IndexToken, "']'"},
-            };
 
         #endregion
 
